The character detail panel shows experience only as a slider, with no number beside it. It also never recognises a character that has reached the maximum level for its grade. At max level the bar is filled from whatever experience values the character carries. It can end up empty, or be fed a result divided by zero. The gauge should show a full bar and a short "MAX" text at max level. Below max level it should show the experience gained in the level against the amount needed. Screens that don't provide a label for the text must keep working.

Today the bottom of UpdateInfo turns the character's raw experience into a slider fraction. It reads m_iExp, m_iRequireExp and m_iLastReqExp into floats. It subtracts the previous level's requirement from both the current and the required value, and divides one by the other. It forces the result to 0 when the experience gained in the level is 0. The fraction then goes to m_ExpSlider.SmoothUp with the fixed 0.3f, 0.5f, 0f arguments. That is the only experience feedback the panel gives, and nothing in it asks whether the character can level up at all.

A few lines earlier the panel already knows the level cap. m_MaxLevelLabel is filled with "/" plus GetCharacterMaxLevel for the character's grade. That value is passed straight into GString.Append and thrown away. So the panel prints the cap, but the gauge never compares m_iLevel with it.

This matters because the gauge math only makes sense while there is a next level. Take a capped character whose requirement values have stopped moving, with current 500, last 500 and required 500. Today curExpPoint becomes 0, the 0 rule applies, and the bar tweens to empty. A maxed character looks as if it has just levelled. If the same character had picked up a little extra experience, say current 520 with last and required still at 500, the code would divide 20 by 0. The slider would get an infinite value. How it renders that depends on SmoothUp and is probably not what anyone wants. Either way the player gets no clear "this character is done" signal.

The second gap is that the gauge has no text. With last 100, current 150 and required 300, the bar shows a quarter. The player cannot tell that this means 50 out of 200. I want an optional label next to the slider. Below max level it shows the experience gained within the level against the amount the level needs. At max level it shows a short text, "MAX" by default. I keep that text in a public string field so a scene or localisation step can replace it without code changes.

The label has to be optional. The lobby builds this panel in code. It adds the component, sets m_FocusCamera, m_DragCharacter and the grade stars, and wires the skill button. I have no reason to think it creates an experience label. The tests that drive the lobby only read m_NameLabel after UpdateInfo runs. A new UILabel field that is used without a check would throw in every screen that never assigns it. Every write to the label is therefore guarded on it being non-null. The slider itself stays required, as it is now.

For the max-level test I reuse what the method already computes. I pull the result of GetCharacterMaxLevel into a local int, maxLevel. m_MaxLevelLabel gets the same "/{0}" text from it as before. Then m_iLevel >= maxLevel decides whether the gauge is capped. I use greater-or-equal rather than equality. A level above the cap, for example after a grade table change, should still read as capped rather than fall back into the division. I don't call the parser twice, and I don't trust the experience numbers to reveal the cap. A zero divisor alone cannot tell "capped" apart from bad data, and the level comparison is the rule the panel already shows the player.

I move the gauge code out of UpdateInfo into its own private method that takes that boolean. UpdateInfo is already long, and the gauge now has two branches plus label handling. I also pull the pure arithmetic into a public static CalcExpRatio that takes current, last and required experience. A test can then pin the numbers down without building a DDPlayerCharacter or a slider. CalcExpRatio keeps the present rules exactly. It returns 0 when the gained experience is 0, and otherwise the gained experience over the level's span. I deliberately add no new guard there for a zero divisor or for values above 1. Below max level the result must stay the same as before, and the only case I am asked to fix is the capped one.

In the capped branch the gauge calls SmoothUp with 1.0f and the same 0.3f, 0.5f, 0f timing as the normal path. A maxed character's bar then animates the same way as any other. If the label exists it gets m_strMaxExpText, and the method returns before touching the experience numbers. In the normal branch the fraction comes from CalcExpRatio and goes to SmoothUp exactly as it does today. The label text is built with GString.Append("{0}/{1}", ...). The two arguments are the gained experience, m_iExp minus m_iLastReqExp, and the level's span, m_iRequireExp minus m_iLastReqExp. I take them from the character's fields rather than from the float copies, so the text does not depend on float formatting.

Checking the examples under the new code: with last 100, current 150 and required 300 at a level below the cap, the slider still tweens to 0.25. A present label reads "50/200". The capped character with 500, 500, 500 now gets a full bar and "MAX" instead of an empty bar. The 520, 500, 500 case no longer reaches the division at all, because the level test comes first. A fresh character with current equal to last below the cap still gets 0 and a label of "0/" followed by its span, the same bar as today.

The comments need care. The existing Korean notes about how the gained and required amounts are derived stay in the gauge method rather than moving with the subtraction they describe. The English worked example and the note about forcing the fraction to 0 now belong to CalcExpRatio, so they go into its summary. Its summary also states that the capped case is handled by the caller, which keeps it honest about division. The new field gets a summary saying the label is optional and what it shows in each state.

No caller changes. UpdateInfo keeps its signature, OnDisable and the camera handling are untouched, and ChangeLayer stays as it is. The only public names added are a public field, a public string field with a default, and a public static helper. Nothing that builds the panel today has to set them. m_MaxLevelLabel's text is produced by the same format string from the same value.

Tests should fix CalcExpRatio on the plain case, 150, 100, 300 giving 0.25. They should also cover zero gained experience giving 0, including the case where the span is 0 too. A lobby-level test should then put a character at its grade's max level and check that an assigned experience label reads "MAX". It should also check that a character below the cap shows the gained-over-span text. Finally, it should confirm that UpdateInfo still works and still sets m_NameLabel when no experience label is assigned. That last case is what the existing lobby tests depend on.

@@ -34,6 +34,13 @@
     public UILabel m_AbilityToolTip;
 
     public UISlider m_ExpSlider;
+
+    /// <summary>
+    /// Optional label next to the experience slider. Shows the experience gained within the
+    /// current level against the amount that level needs, or m_strMaxExpText at max level.
+    /// </summary>
+    public UILabel m_ExpLabel;
+    public string m_strMaxExpText = "MAX";
     #endregion
 
     /// <summary>
@@ -113,6 +120,25 @@
     }
     #endregion
 
+    #region Experience Gauge
+    /// <summary>
+    /// Fraction of the current level already gained. Progress is measured within the level, so
+    /// last 100, current 150 and required 300 give 50 / 200 = 0.25. With no experience gained in
+    /// the level the fraction is forced to 0, which also covers the case where the divisor is 0.
+    /// Characters at max level are handled by the caller and never reach this division.
+    /// </summary>
+    public static float CalcExpRatio(float curExpPoint, float lastExpPoint, float maxExpPoint)
+    {
+        curExpPoint -= lastExpPoint;
+        maxExpPoint -= lastExpPoint;
+
+        if (curExpPoint == 0)
+            return 0.0f;
+
+        return curExpPoint / maxExpPoint;
+    }
+    #endregion
+
     public void UpdateInfo(DDPlayerCharacter target)
     {
         // Releases the camera from the previously shown character before switching to the new one.
@@ -130,7 +156,8 @@
 
         m_LevelLabel.text = m_Character.m_iLevel.ToString();
 
-        m_MaxLevelLabel.text = GString.Append("/{0}", Singleton<DDGameDataParser>.instance.GetCharacterMaxLevel((int)m_Character.m_CharacterInfo.grade));
+        int maxLevel = Singleton<DDGameDataParser>.instance.GetCharacterMaxLevel((int)m_Character.m_CharacterInfo.grade);
+        m_MaxLevelLabel.text = GString.Append("/{0}", maxLevel);
 
         m_AliasLabel.text = m_Character.m_CharacterInfo.alias;
         m_NameLabel.text = m_Character.m_CharacterInfo.name;
@@ -193,22 +220,30 @@
             m_AbilitySpr.gameObject.SetActive(false);
         }
 
-        float curExpPoint = m_Character.m_iExp;
-        float maxExpPoint = m_Character.m_iRequireExp;
-        float lastExpPoint = m_Character.m_iLastReqExp;
+        _UpdateExpGauge(m_Character.m_iLevel >= maxLevel);
+    }
+
+    /// <summary>
+    /// At max level the slider is filled and the label shows m_strMaxExpText. Otherwise the
+    /// slider shows the progress within the current level and the label shows gained/needed.
+    /// </summary>
+    private void _UpdateExpGauge(bool isMaxLevel)
+    {
+        if (isMaxLevel)
+        {
+            m_ExpSlider.SmoothUp(1.0f, 0.3f, 0.5f, 0f);
+
+            if (m_ExpLabel != null)
+                m_ExpLabel.text = m_strMaxExpText;
+            return;
+        }
 
         // 현재레벨 경험치 - 전에레벨 경험치 = 증가량
         // 다음레벨 경험치 - 전에레벨 경험치 = 레벨업에 필요한 경험치
-
-        curExpPoint -= lastExpPoint;
-        // Progress is measured within the current level. For example, last 100, current 150 and
-        // required 300 give 50 / 200 = 0.25.
-        maxExpPoint -= lastExpPoint;
-        float percentageValue = curExpPoint / maxExpPoint;
-        // With no experience gained in the level, the fraction is forced to 0, which also covers
-        // the case where the divisor is 0.
-        if (curExpPoint == 0)
-            percentageValue = 0.0f;
-        m_ExpSlider.SmoothUp(percentageValue, 0.3f,0.5f,0f);   
+        float percentageValue = CalcExpRatio(m_Character.m_iExp, m_Character.m_iLastReqExp, m_Character.m_iRequireExp);
+        m_ExpSlider.SmoothUp(percentageValue, 0.3f, 0.5f, 0f);
+
+        if (m_ExpLabel != null)
+            m_ExpLabel.text = GString.Append("{0}/{1}", m_Character.m_iExp - m_Character.m_iLastReqExp, m_Character.m_iRequireExp - m_Character.m_iLastReqExp);
     }
 }
